In dual-pane list mode the customer screen follows the soft keyboard on every layout pass of the window, and that work is heavier than it needs to be. Each pass creates a fresh rectangle object, and the screen keeps listening after its view is gone, so every rebuilt view adds another round of the same work. Layout passes should create no new objects, and only a live list view should be followed. A rebuilt list should start from the keyboard-hidden assumption. When the indexer shows or hides for a live list must otherwise stay the same.

The hot path here is OnGlobalLayout. The platform calls it after global layout passes of the window, not only when the keyboard moves, so scrolling, text changes and visibility changes anywhere in the window can all lead to it. The method itself acts only when the derived keyboard state flips, which is rare. Nearly every call therefore measures, compares and does nothing, and whatever the measuring costs is pure overhead.

Two things make it cost more than it should. The first is the opening line, which constructs an Android.Graphics.Rect on every call, even before the check on _decorView. In this runtime a Rect is not a small managed struct. It is a managed wrapper around a Java object, so each call creates two objects and a handle that ties them together, and both garbage collectors later have to deal with them. Doing that during layout is the wrong moment, because that is when the UI thread is busiest.

The second is the registration. In list mode the fragment adds itself to the ViewTreeObserver of the activity's decor view, and the comment beside it says it does so to follow keyboard changes. The decor view belongs to the window, not to the fragment. When the fragment's view is destroyed while the activity lives on, the registration survives. None of the lines that set this up has a counterpart that takes it down, and OnPause only sets the soft-input mode.

That matters because the work multiplies. CustomerPageAdapter creates this fragment as a page, and pagers commonly destroy and rebuild page views as the user moves around. I still have to check which base adapter is in use, but either kind is affected. If the same instance is kept, each rebuild registers it again on the same observer, so it runs several times per pass. If a new instance is made, the old one stays reachable through the observer and keeps measuring for a list nobody sees.

Take one instance whose view has been built three times in the same activity, with the keyboard closed, a decor height of 2000 and a visible height of 1900. Under the present lines a single layout pass calls OnGlobalLayout three times, creates three Rect objects, computes 0.95 three times and changes nothing. Under the new lines the same pass makes one call, creates no Rect, computes 0.95 once and again changes nothing.

The decision itself must not move. With the keyboard open and 1500 visible pixels of 2000, the ratio is 0.75, which is not above 0.8, so the state becomes shown and the indexer is hidden, both before and after. A ratio of exactly 0.8, such as 1600 of 2000, also counts as shown in both cases, because the comparison is strict. I keep the floating-point division and the threshold as they stand rather than rewriting them in integers, since that arithmetic is not where the cost lies.

I considered skipping more of the method, for instance by returning early when the decor height has not changed. That would be wrong. The keyboard can cover part of the window without altering the decor view's height, and that is exactly why the code asks for the visible display frame. The query has to stay on each call. What can go is the allocation around it and the calls made on behalf of dead views.

So I give the watch a clear beginning and end. StartKeyboardWatch holds what the list branch does now, and also creates one Rect that lives as long as the watch. StopKeyboardWatch removes the listener, clears _decorView and disposes the Rect. OnGlobalLayout fills the shared rectangle and reads its Height(), which is the same bottom minus top as today but needs one call into the Java object instead of two. Sharing it is safe because layout callbacks arrive on the UI thread and the method keeps no reference to it between calls.

The natural place for the end is OnDestroyView, since the start happens while the view is being created. OnPause is the other candidate in these lines, but it has no matching restart here, and a paused fragment can still be on screen with its list visible. Stopping there would need a second hook in OnResume and would change when the indexer reacts. In form mode and in single-pane mode no watch is ever started, so StopKeyboardWatch has to do nothing when _decorView is null, and its first check covers that.

Ending the watch has one consequence for _keyboardHidden. While no listener is attached, the field can go stale: the keyboard may be open when the view goes away and closed by the time it returns. Worse, if it is still open, a rebuilt list would find the state already set to shown and would never be told to hide its indexer. Setting the field back to true at the start makes a rebuilt list begin under the same assumption as a first one, so the first pass with an open keyboard hides the indexer.

Removal could in principle happen while the observer is handing out a layout event, in which case one last callback might still arrive. The existing null check in OnGlobalLayout handles it, because _decorView is cleared together with the rectangle. RemoveOnGlobalLayoutListener needs API level 16, which the application's minimum probably already meets, but I want to confirm it in the manifest. The outside calls to RefreshCustomerList and UpdateList keep their signatures and do not depend on the watch.

A device test should build the list fragment, destroy its view and build it again in one activity, then count OnGlobalLayout calls for a single layout pass and expect one. It should also check that no callback acts after the view is destroyed, that opening and closing the keyboard hides and shows the indexer once each, and that a view rebuilt with the keyboard open ends up with its indexer hidden. Destroying the view in form mode and in single-pane mode should pass without an exception.

@@ -5,7 +5,8 @@
  * builds content views from CustomerInfoContent and CustomerListContent into the main relative
  * layout. In single-pane mode the fragment hides the activity's bar and draws its own action row
  * with info and settings buttons. In dual-pane mode the "List" argument picks list or form; with
- * the list it watches global layout to infer keyboard visibility and toggle the list's indexer.
+ * the list it watches global layout, for as long as the fragment's view exists, to infer keyboard
+ * visibility and toggle the list's indexer.
  */
 using System;
 using Android.Content;
@@ -46,14 +47,21 @@
         private View _customerInfoContentView;
         private View _customerListContentview;
         /// <summary>
-        /// Last keyboard state derived in OnGlobalLayout. It starts as hidden, so the indexer is
-        /// only toggled once the state actually changes.
+        /// Last keyboard state derived in OnGlobalLayout. It is hidden at the start of every
+        /// keyboard watch, so the indexer is only toggled once the state actually changes.
         /// </summary>
         private bool _keyboardHidden = true;
         /// <summary>
-        /// Set only in dual-pane list mode; OnGlobalLayout returns early while it is null.
+        /// Decor view whose global layout is being watched. Set only in dual-pane list mode, from
+        /// StartKeyboardWatch to StopKeyboardWatch; OnGlobalLayout returns early while it is null.
         /// </summary>
         private View _decorView;
+        /// <summary>
+        /// Receives the visible display frame in OnGlobalLayout. One instance serves the whole
+        /// watch, because a Rect allocated per layout pass also costs a Java object and a handle.
+        /// It is set and cleared together with _decorView.
+        /// </summary>
+        private Android.Graphics.Rect _visibleFrame;
         private IConfigurationManager _configurationManager;
         private ApplicationUtils _applicationUtils;
         private ICustomerDataManager _customerDataManager;
@@ -136,10 +144,8 @@
                 if (showList)
                 {
                     CreateListInstances();
-                    _decorView = Activity.Window.DecorView;
-                    // The fragment registers itself on the window's decor view so OnGlobalLayout
-                    // can follow keyboard changes.
-                    _decorView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+                    // Runs until OnDestroyView, which stops the watch again.
+                    StartKeyboardWatch();
                 }
                 else
                 {
@@ -295,9 +301,41 @@
             });
         }
 
+        /// <summary>
+        /// Registers the fragment on the window's decor view so OnGlobalLayout can follow keyboard
+        /// changes. The decor view belongs to the window and can outlive the fragment's view, so
+        /// each start needs a matching StopKeyboardWatch; otherwise every rebuilt view would add
+        /// one more callback to each layout pass.
+        /// </summary>
+        private void StartKeyboardWatch()
+        {
+            // A state left over from an earlier view says nothing about the list just created.
+            _keyboardHidden = true;
+            _visibleFrame = new Android.Graphics.Rect();
+            _decorView = Activity.Window.DecorView;
+            _decorView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+        }
+
+        /// <summary>
+        /// Takes the fragment off the decor view and releases the shared rectangle. Does nothing
+        /// when no watch is running, as in single-pane mode or with the form.
+        /// </summary>
+        private void StopKeyboardWatch()
+        {
+            if (_decorView == null)
+            {
+                return;
+            }
+
+            _decorView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            _decorView = null;
+            _visibleFrame.Dispose();
+            _visibleFrame = null;
+        }
+
         public void OnGlobalLayout()
         {
-            var r = new Android.Graphics.Rect();
+            // Also covers a callback that is still delivered while the watch is being stopped.
             if (_decorView == null)
             {
                 return;
@@ -307,8 +345,8 @@
             // If visible height divided by decor height exceeds 0.8, the keyboard counts as
             // hidden. For example, 1500 visible pixels of 2000 gives 0.75, so the keyboard counts
             // as shown and the list's indexer is hidden.
-            _decorView.GetWindowVisibleDisplayFrame(r);
-            int screenHeight = r.Bottom - r.Top;
+            _decorView.GetWindowVisibleDisplayFrame(_visibleFrame);
+            int screenHeight = _visibleFrame.Height();
             int decorHeight = _decorView.Height;
             var keyboardHidden = ((double)screenHeight / decorHeight) > 0.8;
             // Acts only when the state changes, since global layout fires on many layout passes.
@@ -334,6 +372,13 @@
             Activity.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
         }
 
+        public override void OnDestroyView()
+        {
+            // The list's views are going away, so layout passes need not be followed any longer.
+            StopKeyboardWatch();
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Asks the list content to refresh its adapter; the list content must already have been
         /// created.
